WriteEnum silently accepts an enum value whose type it has no branch for. It calls no paired routine, writes nothing and returns as if all had gone well, so the caller's open element stays empty and the mistake shows up only later, in whatever reads the XML.

An unlisted enum type should be refused at the call, with an argument error that names the offending type. Listed types must be handled exactly as they are today, and a null value should keep failing as it does now. The comments that describe the silent case should be brought in line.

WriteEnum compares the runtime type of the value with a fixed chain of enum types and forwards the writer and the unboxed value to the routine paired with the first match. The last test is for rwpsz. After that block the method simply ends, so a value that matches nothing leaves by the same door as one that has been written. The file's own comments say so: such a type makes all 128 comparisons and then leaves with no effect and no error.

That is a real fault for a method whose whole job is to get a value into the XML. The method returns void, so the caller has no way to tell "written" from "ignored". The caller has normally opened an element already and, since nothing here touches the writer, that element stays as it was. The output then probably contains an empty element that is still well formed, and the first sign of trouble comes from whoever parses it, far from the call that caused it.

Two inputs show the difference. With DayOfWeek.Monday, the present code runs through every comparison, calls nothing and returns normally. With the change it runs through the same comparisons and then throws an ArgumentException for the parameter value, whose message contains System.DayOfWeek. With a rwpsz value, both versions reach the last test, call mrimf.ycikr with the writer and the unboxed value, and return. A number cast to rwpsz that has no named member takes that same path in both, because the test looks at the type and not at the content.

I considered writing some fallback text instead, such as the value's own ToString result. That would replace a missing value with a guessed one. The reason each enum type has its own paired routine is probably that the XML text differs from the member name, so a fallback could produce output that looks right and is wrong. Returning a bool is no better: it changes the signature, and existing callers would go on ignoring the result. An exception needs nothing from callers that pass listed types and cannot be overlooked by those that do not.

ArgumentException fits because the fault lies in the argument, and System is already imported. I put the full type name in the message, since the static parameter type is only System.Enum and the concrete type is the one fact needed to find the missing branch. Calling value.GetType() again at that point is safe: a null value never gets that far, because the first comparison already dereferences it and throws NullReferenceException. That behaviour stays as it is.

The throw also changes what the return statements mean. Today the comment in the first branch says that leaving one out would only run the rest of the chain for nothing, and the comment in the last branch says its return merely keeps the shape of the block. Once the method ends in a throw, both claims are false: a branch without its return would write the value and then fail. Somebody tidying up on the strength of the old comments would break a working type, so these have to be corrected together with the logic, as do the header and the method's summary. I also want the exception documented on the method itself.

The one risk is a caller that passes an unlisted type today and gets by with the empty result. I think that is unlikely to be intended, but the call sites still have to be checked for it. If one turns up, the right answer is probably a branch for that type. The exception leaves the writer where the caller had it, with any open element still open, so the caller should give up on that document rather than carry on with it.

A test should pin down three things: an enum from outside the chain, DayOfWeek for instance, throws ArgumentException with the type name in the message and leaves the writer's output untouched; a value of the first type, hfvmj, and one of the last, rwpsz, still return without an exception, which guards the returns at both ends; and null still gives NullReferenceException.

@@ -4,8 +4,9 @@
  * fixed chain of 128 enum types, one after another. On the first match it unboxes the value, hands
  * it with the writer to a static method on a paired class, and returns. No state is kept between
  * calls, and nothing here touches the writer itself, so whatever element the caller has opened
- * stays the context for the paired routine. A value whose type appears in no branch falls off the
- * end and causes no call at all.
+ * stays the context for the paired routine. A value whose type appears in no branch cannot be
+ * written, so it is refused with an ArgumentException that names the type; no paired routine is
+ * called and the writer is left as the caller handed it over.
  */
 #pragma warning disable 1591
 
@@ -22,13 +23,18 @@
     {
         /// <summary>
         /// The result comes only from the side effects of whichever paired routine is called; the
-        /// method returns nothing and reports nothing, even when no branch matches. A null value is
+        /// method returns nothing. When no branch matches it throws instead of returning, so a
+        /// normal return always means that exactly one paired routine has run. A null value is
         /// not guarded: the first value.GetType() call dereferences it and throws
         /// NullReferenceException before any branch runs. The writer is not checked either and is
         /// forwarded as given. Because the parameter is System.Enum, every argument arrives boxed,
         /// and the boxed object keeps its concrete enum type, which is what each test below
         /// compares.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The enum type of the value has no branch in the chain, so there is no routine that could
+        /// write it. The message contains the full name of that type.
+        /// </exception>
         public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value)
         {
             // Each test uses exact Type equality. It looks only at the type, never at the numeric
@@ -40,10 +46,10 @@
                 // The cast is an unboxing conversion whose target is the very type the line above
                 // has just confirmed, so this branch only ever unboxes a matching hfvmj.
                 juvcx.ddmew(writer, (hfvmj)value);
-                // Each return stops the scan after the first match. The remaining tests would all
-                // compare unequal anyway, because the listed types differ, so leaving out a return
-                // would not cause a second call; it would only run the rest of the chain for
-                // nothing.
+                // Each return stops the scan after the first match, and no branch may go without
+                // it. The remaining tests would all compare unequal, because the listed types
+                // differ, so a branch that lacked its return would run on to the throw at the end
+                // of the method and fail for a value that had already been written.
                 return;
             }
             if (value.GetType() == typeof(swixs))
@@ -712,15 +718,21 @@
             }
             // This is the last test in the chain. A rwpsz value reaches it only after 127 unequal
             // comparisons, the worst case for a listed type. A type missing from the chain also
-            // makes all 128 comparisons and then leaves with no effect and no error.
+            // makes all 128 comparisons and then goes on to the throw below.
             if (value.GetType() == typeof(rwpsz))
             {
-                // This is the paired routine for the final type. After it returns, control would
-                // reach the method's closing brace anyway, so the return below only keeps this
-                // block the same shape as the others.
+                // This is the paired routine for the final type. The return below is needed just
+                // as in the other branches: without it, a value that has been written would still
+                // end in the exception.
                 mrimf.ycikr(writer, (rwpsz)value);
                 return;
             }
+            // No branch matched, so nothing has been written for this value. Returning quietly
+            // would leave the caller's element without its content and give no hint of it, so the
+            // call fails here and names the type that has no branch.
+            throw new ArgumentException(
+                "No XML writing routine is paired with enum type '" + value.GetType().FullName + "'.",
+                "value");
         }
     }
 }
